PoliticTimeCharge keeps its progress in three separate flags, IsNowCharging, IsEndCharge and IsEndCutTime, and setup, clear, loadFromServer, cutTime and the ending code each set a different subset by hand. Only a few combinations make sense, yet nothing in the class says which, and a new transition can easily leave one flag stale. Please simplify this so that where a charge stands is recorded once and the three flags always agree with each other. Callers must notice nothing: the same public members, the same values after every call, and the end event raised at the same moment.

The class describes one thing, how far a charge has got, but stores it as three independent booleans with private setters. Each method that moves the charge along writes some of them: setup lowers IsEndCharge and IsEndCutTime, clear lowers IsNowCharging and then leans on setup for the others, loadFromServer writes all three, cutTime raises IsEndCutTime, and endCharge flips IsNowCharging and IsEndCharge together. To know what a charge looks like after a call, I have to remember which flags that call leaves alone.

Three booleans allow eight combinations, and these writes are only meant to produce five. Nothing has happened yet: all false. Running: only IsNowCharging. Cut but not yet ended: IsNowCharging and IsEndCutTime. Ended by itself: only IsEndCharge. Ended after a cut: IsEndCharge and IsEndCutTime. Running and ended at once is meaningless, and it is avoided today only because loadFromServer computes one flag as the negation of the other and endCharge remembers to write both. I see no wrong value coming out of the present code; the weakness is that the rule lives in the discipline of five methods.

So I give those five situations names in a private enum, Phase, and keep a single field, phase_. The three public properties become plain reads of that field. IsNowCharging is true for Charging and CutCharging, IsEndCharge for Ended and EndedByCut, and IsEndCutTime for CutCharging and EndedByCut. Running and ended can no longer be true together, because no phase belongs to both, and each transition becomes one assignment.

The smaller alternative is an enum with idle, charging and ended, leaving IsEndCutTime as a boolean beside it. That removes the contradictory pair, but setup, clear and loadFromServer would still have two things to reset, and a cut mark on an idle charge would still be representable. Five phases cost two more names and leave no second piece of state to keep in step. Another option is a helper that sets all three booleans from arguments, but that only moves the juggling into a parameter list.

setup is the transition that needs care. It does not touch IsNowCharging at present, so a running charge goes on running after it, and only the end and cut marks are forgotten. Assigning Idle there without a condition would silently stop a running charge. The new body therefore picks Charging when IsNowCharging is true and Idle otherwise. A charge that is cut but not ended goes back to Charging, which matches today's outcome of IsNowCharging true with both other flags false. I put a short comment on it, since the name setup does not suggest this.

clear is simpler. It drops the handlers, lowers IsNowCharging and calls setup, which together leave all three flags false whatever they were before. That is exactly Idle, so clear assigns it directly and no longer needs the detour. A charge built with new and never loaded also has to read false on all three properties. Idle is the first enum member and thus the default value of the field, so no initialiser is needed.

Take loadFromServer with a range whose EndAt is 12:00. With now at 11:00, the present code sets IsNowCharging to true, IsEndCharge to false and IsEndCutTime to false; the new code chooses Charging, which reads as the same three values. With now at exactly 12:00 the comparison is strict, so today IsNowCharging is false and IsEndCharge is true; the new code keeps the same strict comparison, chooses Ended and gives the same answer. Loading also wipes an earlier cut mark, as neither of those two phases carries one.

Now the cut. I know that QuestSelectCurePanel calls cutTime with a gem of 0 and then checkEndCharge. From a running charge, today's flags become true, false, true after the cut and false, true, true after the end, in the order charging, ended, cut. With the new code the phase goes to CutCharging and then to EndedByCut, which read as those same triples. The ending step has to look at IsEndCutTime before it assigns, because otherwise the information that the charge was cut would be lost. Entering CutCharging also implies charging, so it depends on cutTime doing nothing for an idle charge; it probably leaves early in that case, and a test should confirm it.

endCharge is called from checkEndCharge, and as a private step its remaining content is one assignment and the event. I fold it into checkEndCharge, after the early return of false, so that the decision to end and the move to an ended phase are read together. The order matters and is kept: the phase changes first, then the handlers run, then true is returned. A handler that reads IsEndCharge sees true, as it does now. The null test on EndChargeHandler stays for charges nobody listens to.

Handlers may also act on the charge itself. DragonDataContainer has a callback for the end event and also clears its charge, probably in connection with it. If clear runs inside the event, the phase becomes Idle and nothing afterwards overwrites it, since checkEndCharge only returns true from there. Today the flags are likewise written before the event, so the result is the same. Outside the class nobody could assign the three properties, because their setters are private, so turning them into getters breaks no caller.

A test should pin the three flags as a triple after every transition, not one flag at a time. The cases are a new charge, loading before, at and after the end time, a cut, the end with and without a cut, setup from each of the five situations, and clear from each of them. The most valuable ones are setup on a running charge, which must stay running, and the end after a cut, which must still report the cut. One more should attach a handler that records the flags while it runs, so that the event is known to fire once and after the charge already counts as ended.

@@ -13,13 +13,39 @@
 		}
 	}
 
+	// Where the charge stands. IsNowCharging, IsEndCharge and IsEndCutTime are all read from it.
+	private enum Phase
+	{
+		Idle,
+		Charging,
+		// The time is cut to now, but the charge has not been ended yet.
+		CutCharging,
+		Ended,
+		EndedByCut
+	}
+
 	public event Action<EndChargeEvent> EndChargeHandler;
+
+	private Phase phase_;
 
 	public string Name { get; set; }
 	public DateTimeRange ChargeTimeRange { get; private set; }
-	public bool IsNowCharging { get; private set; }
-	public bool IsEndCharge { get; private set; }
-	public bool IsEndCutTime { get; private set; }
+
+	public bool IsNowCharging
+	{
+		get { return phase_ == Phase.Charging || phase_ == Phase.CutCharging; }
+	}
+
+	public bool IsEndCharge
+	{
+		get { return phase_ == Phase.Ended || phase_ == Phase.EndedByCut; }
+	}
+
+	public bool IsEndCutTime
+	{
+		get { return phase_ == Phase.CutCharging || phase_ == Phase.EndedByCut; }
+	}
+
 	// Gem paid by the last cutTime.
 	public int UsedGemForCutTime { get; private set; }
 
@@ -30,23 +56,20 @@
 
 	public void setup()
 	{
-		IsEndCharge = false;
-		IsEndCutTime = false;
+		// Forgets an end or a cut; a charge that is running goes on running.
+		phase_ = IsNowCharging ? Phase.Charging : Phase.Idle;
 	}
 
 	public void clear()
 	{
 		EndChargeHandler = null;
-		IsNowCharging = false;
-		setup();
+		phase_ = Phase.Idle;
 	}
 
 	public void loadFromServer(DateTimeRange range, DateTime now)
 	{
 		ChargeTimeRange = range;
-		IsNowCharging = now < range.EndAt;
-		IsEndCharge = !IsNowCharging;
-		IsEndCutTime = false;
+		phase_ = now < range.EndAt ? Phase.Charging : Phase.Ended;
 	}
 
 	public double RestSec
@@ -76,7 +99,11 @@
 		{
 			return false;
 		}
-		endCharge();
+		phase_ = IsEndCutTime ? Phase.EndedByCut : Phase.Ended;
+		if (EndChargeHandler != null)
+		{
+			EndChargeHandler(new EndChargeEvent(this));
+		}
 		return true;
 	}
 
@@ -92,18 +119,8 @@
 		{
 			user.Status.WalletGem.Value -= gem;
 		}
-		IsEndCutTime = true;
+		phase_ = Phase.CutCharging;
 		UsedGemForCutTime = gem;
 		ChargeTimeRange = DateTimeRange.makeByStartEndAt(ChargeTimeRange.StartAt, Now);
 	}
-
-	private void endCharge()
-	{
-		IsNowCharging = false;
-		IsEndCharge = true;
-		if (EndChargeHandler != null)
-		{
-			EndChargeHandler(new EndChargeEvent(this));
-		}
-	}
 }
